The mail box keeps its availability in two places, a flag that decides whether it can be opened and an animator bool that makes it light up. Every spot that changes one has to remember to change the other by hand. The code that offers the ad is also hard to read, because the dialog call mixes repeated manager lookups, an inline handler and label texts. Tidy this up so the two halves of the state cannot drift apart and the opening sequence reads plainly. Nothing the player sees, and nothing that is recorded, should change.

The box has one piece of state expressed twice. The available field is what OnInteracted tests before it does anything, and the animator bool of the same name drives the visual. The pair is written together in three spots: cleared when the box is opened, cleared when it comes out of the pool, and set in the end-of-frame callback. Nothing ties the two writes together, so a later change that touches only one would leave a box that glows but ignores the player, or one that opens while looking dark.

The cure is a single private method, SetAvailable, that takes the wanted value, stores it in the field and passes it on to the animator. All three spots then state only what they mean. I keep the order inside it as it is today, field first and animator second. The animator parameter name then stands in one place as well, so I see no need for a constant holding it.

I considered turning the field into a property with a setter that drives the animator. That would work, but an assignment that quietly reaches into another component is easier to misread than a method call, and this class has no properties so far. Reading the state back from the animator would remove the field altogether, but it would make the interaction rule depend on the visual, which is the wrong direction.

The second awkward part is the dialog. Opening the box looks up the interface manager four times in one statement, with a multi-line lambda wedged between the message and the button labels. I take the manager into a local, put one argument on each line, and move the confirm handler into a named method, OnAdConfirmed. The message, the null callback, the yes label and the no label keep their positions, and the localized strings are still fetched in the same order before the dialog appears.

One detail needs care. The confirm handler runs later, when the player answers, and today it looks up the interface manager at that moment. If it used the local from the opening sequence it would hold on to whichever instance existed when the dialog appeared. That is probably the same object, but I have no reason to rely on it, so OnAdConfirmed does its own lookup. The present lambda touches no member of the box either, so I make the method static, and the dialog's handler still does not tie itself to a particular mail box.

Take a box that is available when the player interacts. At present the field becomes false, the animator bool becomes false, the _OpenMailBox stat is set to 0 and the dialog opens; under the new lines the same four things happen in the same order, the first two through SetAvailable(false). Now take an activation after which the stat reads 3. Both versions first clear the pair, then, since 3 is greater than 2, schedule the callback that sets field and animator to true at the end of the frame. With a reading of 2 the comparison fails and the box stays unavailable in both.

The timing of that callback matters, so I leave it where it is and only shorten its body to SetAvailable(true). The reset on activation still runs immediately and before the quest event is handled. An interaction that lands between the reset and the end of the frame therefore still finds the field false and does nothing. The two stat calls in the activation path stay as they are; sharing a local between them would gain little and is not part of this problem.

No public member changes, and the prefab setup, which places an Animator and an InteractableMovementBlocker beside this component, needs nothing new. A test should pin down that the field and the animator bool agree after activation, after the end of the frame with a reading of 3, and after opening. It should also check that a second interaction straight after opening shows no further dialog, and that confirming shows the ad first and then hides the dialog.

@@ -31,27 +31,38 @@
 
     #region Functions
 
+    // The flag decides whether the box can be opened and the animator bool lights it up, so both
+    // are only ever changed together here.
+    private void SetAvailable(bool value)
+    {
+        available = value;
+        animator.SetBool("available", value);
+    }
+
     private void OnInteracted()
     {
         if (available)
         {
-            available = false;
-            animator.SetBool("available", false);
-            //interstitial
+            SetAvailable(false);
             Singleton<SaveManager>.Instance.Stats.SetStatAmount(QuestEventType._OpenMailBox,null,0);
-            // Confirm shows the interstitial and hides the dialog. The null callback and the two
-            // localized strings supply the other handler and the button labels.
-            Singleton<InterfaceManager>.Instance.ShowConfirmDialog(Singleton<InterfaceManager>.Instance.GetLocalizedString("pop_up_text"), () =>
-            {
-                Yodo1Manager.Instance.ShowInterstitialAd();
-                Singleton<InterfaceManager>.Instance.HideDialog();
-            },
-            null,
-            Singleton<InterfaceManager>.Instance.GetLocalizedString("pop_up_yes_button"),
-            Singleton<InterfaceManager>.Instance.GetLocalizedString("pop_up_no_button"));
 
+            // The null callback and the last two strings supply the other handler and the button
+            // labels.
+            InterfaceManager interfaceManager = Singleton<InterfaceManager>.Instance;
+            interfaceManager.ShowConfirmDialog(
+                interfaceManager.GetLocalizedString("pop_up_text"),
+                OnAdConfirmed,
+                null,
+                interfaceManager.GetLocalizedString("pop_up_yes_button"),
+                interfaceManager.GetLocalizedString("pop_up_no_button"));
+        }
+    }
 
-        }
+    // Runs when the player answers, so it looks up the interface manager at that moment.
+    private static void OnAdConfirmed()
+    {
+        Yodo1Manager.Instance.ShowInterstitialAd();
+        Singleton<InterfaceManager>.Instance.HideDialog();
     }
 
     #endregion
@@ -75,8 +86,7 @@
             return;
         }
 
-        available = false;
-        animator.SetBool("available", false);
+        SetAvailable(false);
         Singleton<SaveManager>.Instance.Stats.HandleQuestEvent(new QuestEvent(QuestEventType._OpenMailBox));
         int activations = Singleton<SaveManager>.Instance.Stats.GetStatAmount(QuestEventType._OpenMailBox);
 
@@ -84,11 +94,7 @@
         // of the frame so it follows the animator reset above.
         if (activations > 2)
         {
-            CoAnimator.CallbackAtEndOfFrame(() =>
-            {
-                available = true;
-                animator.SetBool("available", true);
-            });
+            CoAnimator.CallbackAtEndOfFrame(() => SetAvailable(true));
         }
 
 
